The alien-ship handover only works for the first shark type. Whichever shark carries this script, the handover always lowers the "shark1" count and always pays 2000 rubies. It also always removes a Shark1Movement, always spawns the prefab held by Shark1, and always waits two seconds before destroying the parent.

To hand other sharks to the ship, each of these values should be set per object in the inspector. Objects that are already set up must keep behaving exactly as they do today. Otherwise each new shark kind needs its own copy of the script.

When the left button is released while this shark overlaps an object tagged alienship, OnTriggerStay does the whole handover in one block. It destroys the Shark1Movement component and adds a TweenScale from 1 to 0. It lowers the "boxcount" and "shark1" PlayerPrefs counts by one and adds 2000.0 to the parsed "gameRubies" string. It plays the second alien animation and destroys the parent after 2f seconds. Then it instantiates this.s1.alienshipobject under gm.alienShip. The release gating, the tag check, the alineWhatShark name check and mouseOnce are all general. The five things tied to one shark kind are hard-coded: the movement script type, the count key, the reward, the destroy delay and the prefab.

So the script is generic in its trigger logic but specific in its payload. Putting it on a second kind of shark would lower the wrong counter and pay the first shark's price. It would also look for a movement component that probably is not there and hang the first shark's model on the ship. The only fix today is to copy the file per kind, and the copies would then drift apart.

I want the shark-specific values to become public fields that Unity serializes, each defaulting to today's behaviour. The fields are sharkCountKey ("shark1"), rubyReward (2000.0) and parentDestroyDelay (2f), plus two object references, movementScript and alienShipPrefab. When the references are left empty, the code falls back to the present lookups: GetComponent<Shark1Movement>() and s1.alienshipobject. For objects already placed in scenes, these fields have no serialized data yet. Unity should probably take the field initializers there, so those objects keep the current values without anyone touching them.

The code itself suggests two other routes. One is to branch on base.gameObject.name, which the trigger already compares against gm.alineWhatShark, and map each name to a key and a reward. That ties game balance to object names and still means changing the script for every new kind. The other is a subclass per shark kind that overrides the values. That brings back the duplication I want to avoid, and the values are data, not behaviour. Inspector fields keep one script and let each prefab carry its own numbers.

"boxcount" stays a fixed key. It counts all boxes, not one kind, so every shark should lower it the same way. The "gameRubies" handling keeps its format: the string is parsed with double.Parse, the reward is added, and the result is written back with num.ToString(). Only the amount added changes, so saved totals read exactly as before. "CloseEncounters", "firstsharkGiven", the animation switches and the reparenting of the spawned copy do not depend on the shark kind, and they stay untouched.

For the prefab I add a small private method that returns alienShipPrefab when it is set and this.s1.alienshipobject otherwise. One useful effect is that a scene with no Shark1 at all leaves s1 null after Start, and that is fine as long as the prefab is set on the object. The s1 lookup is only reached in the fallback case. The movement script works the same way. I pick movementScript if it is assigned, else the Shark1Movement on this object, and destroy whichever I got. Typing the field as Behaviour lets any MonoBehaviour-derived movement script be dropped in. Shark1Movement is probably a MonoBehaviour, so the conditional expression converts cleanly to Behaviour.

Take an example with defaults. Suppose "gameRubies" holds "5000" and "shark1" holds 3. A handover then stores "7000" and a shark1 count of 2, and the parent goes two seconds later. That is exactly today's result, because the defaults are those literals. Now take a shark configured with sharkCountKey "shark2" and rubyReward 3500, where "shark2" is 4. Today the same trigger would write "7000" and drop shark1 to 2, which is wrong for that shark. After the change it writes "8500" and drops shark2 to 3, and shark1 stays at 3.

Some edge cases I do not guard against. An empty sharkCountKey or a negative rubyReward is a configuration mistake in the inspector, and PlayerPrefs would just store under an empty key or lower the total. I don't add validation for that, because the present code has none for its literals either. A parentDestroyDelay of zero destroys the parent at the end of the frame. The tween then never shows, but that is the designer's choice. Leaving movementScript empty on a shark that lacks Shark1Movement passes a missing component to Destroy, just as the present line already does.

Several comments mention the literals. The one above the PlayerPrefs updates says shark1 and 2000, the one above the Destroy call says two seconds, and the one above the spawn only describes reparenting and placement. I reword each to name the field that now supplies the value and to say what happens when the field is empty. The file header stays accurate as it is.

A play-mode test should pin down two things. First, an object with no fields changed still lowers "shark1" and "boxcount" by one and adds 2000 to "gameRubies". Second, an object with a different key, reward and prefab changes only its own counter, adds its own reward, and spawns its own prefab under gm.alienShip at local origin and unit scale. A third case should run with no Shark1 in the scene and alienShipPrefab set, and check that the handover still completes.

@@ -21,6 +21,32 @@
     private bool releasePending;
 
     private bool releaseInStep;
+
+    /// <summary>
+    /// PlayerPrefs key of the count that drops by one when this shark is handed over. The default
+    /// is the first shark type, so objects set up before this field existed behave as before.
+    /// </summary>
+    public string sharkCountKey = "shark1";
+
+    /// <summary>
+    /// Rubies added to the stored gameRubies total when this shark is handed over.
+    /// </summary>
+    public double rubyReward = 2000.0;
+
+    /// <summary>
+    /// Seconds after the handover before the parent holding this shark is destroyed.
+    /// </summary>
+    public float parentDestroyDelay = 2f;
+
+    /// <summary>
+    /// Script removed to stop this shark moving. When empty, Shark1Movement on this object is used.
+    /// </summary>
+    public Behaviour movementScript;
+
+    /// <summary>
+    /// Prefab placed on the alien ship. When empty, the prefab held by Shark1 is used.
+    /// </summary>
+    public GameObject alienShipPrefab;
 
     private void Start()
     {
@@ -50,29 +76,32 @@
         if (this.releaseInStep && other.gameObject.tag == "alienship" && base.gameObject.name == this.gm.alineWhatShark && !this.mouseOnce)
         {
             // Removing the movement script stops the shark moving while TweenScale shrinks it from
-            // 1 to 0.
-            Object.Destroy(base.gameObject.GetComponent<Shark1Movement>());
+            // 1 to 0. The script in movementScript is used, or Shark1Movement when none is set.
+            Behaviour movement = this.movementScript != null ? this.movementScript : base.gameObject.GetComponent<Shark1Movement>();
+            Object.Destroy(movement);
             base.gameObject.AddComponent<TweenScale>();
             base.gameObject.GetComponent<TweenScale>().from = new Vector3(1f, 1f, 1f);
             base.gameObject.GetComponent<TweenScale>().to = new Vector3(0f, 0f, 0f);
-            // boxcount and shark1 each drop by one, and stored rubies rise by 2000.
+            // boxcount and the count under sharkCountKey each drop by one, and stored rubies rise
+            // by rubyReward.
             PlayerPrefs.SetInt("boxcount", PlayerPrefs.GetInt("boxcount") - 1);
-            PlayerPrefs.SetInt("shark1", PlayerPrefs.GetInt("shark1") - 1);
-            double num = double.Parse(PlayerPrefs.GetString("gameRubies")) + 2000.0;
+            PlayerPrefs.SetInt(this.sharkCountKey, PlayerPrefs.GetInt(this.sharkCountKey) - 1);
+            double num = double.Parse(PlayerPrefs.GetString("gameRubies")) + this.rubyReward;
             PlayerPrefs.SetString("gameRubies", num.ToString());
             this.gm.gameRubiesLabel.text = this.gm.Calculations(PlayerPrefs.GetString("gameRubies"));
             this.gm.alienAnimOne.SetActive(false);
             this.gm.alienAnimTwo.SetActive(true);
             this.gm.alienAnimTwo.GetComponent<UI2DSpriteAnimation>().Play();
-            // The parent, holding this shark, is destroyed two seconds later rather than at once.
-            Destroy(base.transform.parent.gameObject, 2f);
+            // The parent, holding this shark, is destroyed parentDestroyDelay seconds later rather
+            // than at once.
+            Destroy(base.transform.parent.gameObject, this.parentDestroyDelay);
             this.gm.alienShipBubble.SetActive(false);
             this.gm.alienshipCounter = 0;
             this.gm.alienshipEffect = true;
             PlayerPrefs.SetInt("CloseEncounters", PlayerPrefs.GetInt("CloseEncounters") + 1);
-            // The spawned copy is re-parented to the alien ship and set to its local origin at
-            // unit scale.
-            GameObject gameObject = (GameObject)Object.Instantiate(this.s1.alienshipobject, base.transform.position, Quaternion.identity);
+            // The spawned copy, taken from alienShipPrefab or else from Shark1, is re-parented to
+            // the alien ship and set to its local origin at unit scale.
+            GameObject gameObject = (GameObject)Object.Instantiate(this.AlienShipPrefab(), base.transform.position, Quaternion.identity);
             gameObject.transform.parent = this.gm.alienShip.transform;
             gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
             gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -83,6 +112,19 @@
         }
     }
 
+    /// <summary>
+    /// Prefab spawned on the alien ship: the one set on this object, or the Shark1 prefab when none
+    /// is set.
+    /// </summary>
+    private GameObject AlienShipPrefab()
+    {
+        if (this.alienShipPrefab != null)
+        {
+            return this.alienShipPrefab;
+        }
+        return this.s1.alienshipobject;
+    }
+
     private void OnTriggerExit(Collider other)
     {
         // Runs whenever any collider leaves, whatever its tag.
